Locked totals in the grid can show a misleading tooltip. If the block has a drill action, the tooltip promises it even on cells where the grid offers no action. With thumbnails on, a chart can hide the fact that the total is locked. An action should be mentioned only where the cell offers it, and a locked total should otherwise say it is locked, ahead of any chart.

The tooltip decides on the action text by asking one question: does layout.BlocksActions contain the column's BlockID? That is a property of the block, not of the cell. The grid control asks a different question before it acts: it calls DXCellHasActionConverter.Convert(value) and returns at once when the answer is false. So a cell can announce an action that the grid then declines to carry out. Locked cells and locked subtotals are probably the main victims, since that converter is where such cells are likely to be refused. Because the action text returns early, the locked notice further down is never reached for them.

The second cause is order. The locked-total test stands after the thumbnail section, and that section returns its tooltip as soon as it has built one. A column of type LTVGenum.Value can cross a row whose type is LockedTotalFromGrandTotal or LockedSubtotalFromGrandTotal, so both tests can apply to the same cell, and the chart wins. Columns that are themselves of a locked type do not have this clash, as the thumbnail section wants a Value column.

I add the converter's answer to the action condition and keep the BlocksActions lookup first, so blocks with no action skip the extra evaluation. Reusing the static overload is better than writing a lock test here: a second copy of the rule could drift from what the grid really does. I also considered putting the locked notice in front of everything. That would hide the action text on a locked total that still offers its action, which is useful information, so the notice goes between the actions and the thumbnails. The locked condition itself stays as it is, including the IsLockedTotal requirement. Its comment has to change, because a locked type without the flag now goes on to the thumbnail test instead of giving null directly, and the summary at the top has to give the new order.

Take a cell in a LockedSubtotalFromGrandTotal row with IsLockedTotal true, in a block with a drill-through action, for which the converter answers false. Today it gives "Drill Through"; afterwards it gives "This total is locked". Take next a Value column in a LockedTotalFromGrandTotal row, IsLockedTotal true, no block action, and thumbnails active with a qualifying data row. Today it gives the chart; afterwards it gives the locked notice. If IsLockedTotal is false in that second case, the chart appears both before and after.

Tests should pin down both examples, the unflagged variant, and a locked total whose action is still offered, which must keep its action text. One more visible effect deserves a case: a cell that is not a locked total but offers no action loses the action text too, and gets a chart or no tooltip. That is intended, since the text describes something the grid will not do.

@@ -2,7 +2,8 @@
  * Supplies two grid-cell bindings. Both start from the BoardDataViewValue that
  * GetValueFromDataRowView extracts from the binding values, and both read block settings from the
  * owner's DataViewLayout. DXCellActionTooltip builds a tooltip by checking, in order, the block's
- * action, a thumbnail chart for value cells and a locked-total notice, and returns null when none
+ * action if the cell offers it, a locked-total notice and a thumbnail chart for value cells, and
+ * returns null when none
  * applies. DXCellHasActionConverter decides whether a cell offers any action, through a static
  * overload that takes the cell value directly.
  */
@@ -34,7 +35,10 @@
 				// The layout is cast directly, so an owner whose Layout is not a DataViewLayout
 				// throws here rather than yielding no tooltip.
 				var layout = (DataViewLayout)owner.Layout;
-				if (layout.BlocksActions.ContainsKey(value.ColumnAttribute.BlockID))
+				// A block action is announced only on cells that really offer one, by the same rule
+				// the grid applies before acting on a cell.
+				if (layout.BlocksActions.ContainsKey(value.ColumnAttribute.BlockID) &&
+					DXCellHasActionConverter.Convert(value))
 				{
 					// Each action branch below also checks that its target exists. When that check
 					// fails, control falls through to the thumbnail and locked-total tests instead
@@ -76,6 +80,20 @@
 						return Localize.Me("Drill Through");
 				}
 
+				// The locked message needs both a locked-total row or column type and the cell's
+				// IsLockedTotal flag. The type alone falls through to the thumbnail test. It comes
+				// before the thumbnail so that a chart never hides the lock.
+				if ((value.RowAttribute != null && (value.RowAttribute.LTVGtype == LTVGenum.LockedTotalFromGrandTotal
+					|| value.RowAttribute.LTVGtype == LTVGenum.LockedSubtotalFromGrandTotal))
+					|| value.ColumnAttribute.LTVGtype == LTVGenum.LockedSubtotalFromGrandTotal
+					|| value.ColumnAttribute.LTVGtype == LTVGenum.LockedTotalFromGrandTotal)
+				{
+					if (value.IsLockedTotal)
+					{
+						return Localize.Me("This total is locked");
+					}
+				}
+
 				// Thumbnails apply only to Value columns whose row position maps to a data row,
 				// and only when a thumbnail mode other than None is active.
 				var mode = owner.ThumbnailMode;
@@ -95,19 +113,6 @@
                         return tooltip;
                     }
 			    }
-
-				// The locked message needs both a locked-total row or column type and the cell's
-				// IsLockedTotal flag. The type alone returns null.
-				if ((value.RowAttribute != null && (value.RowAttribute.LTVGtype == LTVGenum.LockedTotalFromGrandTotal
-					|| value.RowAttribute.LTVGtype == LTVGenum.LockedSubtotalFromGrandTotal))
-					|| value.ColumnAttribute.LTVGtype == LTVGenum.LockedSubtotalFromGrandTotal
-					|| value.ColumnAttribute.LTVGtype == LTVGenum.LockedTotalFromGrandTotal)
-				{
-					if (value.IsLockedTotal)
-					{
-						return Localize.Me("This total is locked");
-					}
-				}
 			}
             return null;
         }
